Once the player takes a charge from a generator, the light gun counts as extinguishing until the homing bullet reaches the player's trigger. If that bullet gets stuck, is blocked or never arrives, the flag stays set for good. Every later take is then refused, and the round is never granted. Designers need a way to make the gun give up on a bullet after a set number of seconds. It should also let them choose whether the round is still granted. By default the gun must keep waiting indefinitely, as it does now.

At present `TakeCharge` creates the extinguishing bullet at the generator's power orb, points it at the player and sets `extinguishing = true`. Only `OnTriggerEnter` ever clears that flag again. It does so when something on the `extinguishBulletLayerMask` layer enters the trigger: it clears the flag, destroys that object and calls `ReplenishAmmo`. The doc comment on `OnTriggerEnter` already states the consequence: a bullet that never arrives keeps further takes blocked. Callers read the flag as a gate. Interaction code reads `PlayerLightGun.S.extinguishing` and refuses a new take while it is true. So one lost bullet locks the player out of generators for the rest of the scene.

A bullet can fail to arrive for ordinary reasons. It may get caught on geometry, the player may move out of reach, or the bullet's own object may be disabled. Nothing in the gun notices. I want an optional timeout, measured in seconds from the moment of the take. When it runs out, the gun ends the take itself: it destroys the stray bullet and clears `extinguishing`. A second option decides whether the round is still granted. Granting it is the sensible default, because `g.TakeCharge()` has already drained the generator, and losing both the charge and the round would feel like a bug to the player.

The timeout has to be opt-in. Tests assert that `extinguishing` is true right after a take and that the ammo count is exact afterwards. So `extinguishTimeout` defaults to `0f`, and a value of zero or less means wait indefinitely, exactly as today. `replenishOnTimeout` defaults to `true` and only matters once a timeout is set. Both are public fields, like `bulletSpeed`, so they can be set in the inspector or from setup code.

I thought about storing an absolute deadline from `Time.time` in `TakeCharge`. I prefer a private `extinguishTimer` that accumulates `Time.deltaTime` in `Update`. That fits the per-frame style the class already uses with `CheckAmmo`. It also means the timer only advances while a take is pending and a timeout is set. I also considered a coroutine started from `TakeCharge`. That would bring in a pattern the class does not use. It would also need care to cancel when the bullet arrives first, whereas a flag check in `Update` needs none.

The check goes in a new `CheckExtinguishTimeout`. It returns early unless `extinguishing` is true and `extinguishTimeout` is positive. Otherwise it adds the frame's delta and finishes the take once the timer reaches the timeout. `Update` calls it before `CheckAmmo`. The order matters: `ReplenishAmmo` does not clamp, so a round granted by a timeout while ammo is at `Utils.AMMO_MAX` is pulled back into range in the same frame. It does not sit one over until the next `Update`, which is the existing caveat in the `CheckAmmo` comment for the trigger path.

Ending a take now happens from two places, so I factor it into `FinishExtinguish(GameObject bullet, bool replenish)`. It clears `extinguishing`, resets the timer, destroys the given bullet if there is one, and replenishes if asked. `OnTriggerEnter` calls it with `other.gameObject` and `true`. That keeps the trigger path's order the same as before: clear the flag, destroy, add a round. The timeout path passes `extinguishBullet` and `replenishOnTimeout`.

Destroying the stray bullet on timeout is essential. Without it, a bullet that is merely slow could still reach the trigger after the timeout. It would then add a second round for a single take, or end a later take early. Unity defers `Destroy` to the end of the frame. Physics and trigger callbacks for a frame run before `Update`, so the destroyed bullet cannot enter the trigger afterwards. The `null` check matters because the bullet may already have been destroyed elsewhere, and Unity's overloaded comparison reports destroyed objects as null.

`TakeCharge` resets `extinguishTimer` to zero after setting the flag. Interaction code refuses takes while extinguishing, but the gun does not enforce that itself. If `TakeCharge` is called while a take is pending, the new take gets its own full wait rather than inheriting the old one's elapsed time. The old bullet reference is simply replaced, as it is today.

Take an example. The player has 2 rounds, `extinguishTimeout` is 3 and `replenishOnTimeout` is true, and the bullet wedges behind a wall. Today `extinguishing` stays true and ammo stays 2 indefinitely. With the change, once the summed frame deltas reach 3 seconds, the bullet is destroyed, `extinguishing` becomes false and ammo becomes 3. With `replenishOnTimeout` false, the same run leaves ammo at 2 but still unblocks takes. With the default timeout of 0, the early return fires on every frame and nothing differs from today.

Another case is a bullet that arrives at 2.5 seconds with a 3-second timeout. `OnTriggerEnter` ends the take through `FinishExtinguish`, which resets the timer and clears the flag. From the next `Update` on, the timeout check returns early because `extinguishing` is false, so there is no second round. Exactly reaching the timeout counts as expiry, because the check continues only while `extinguishTimer < extinguishTimeout`.

The header comment, the doc comment on `extinguishing` and the doc comment on `OnTriggerEnter` all describe arrival as the only way the flag clears. Those become false when a timeout is set, so I update them to mention the timeout and its round option. Names other code relies on stay as they are: `ammo`, `extinguishing`, `TakeCharge`, `Fire`, `S`, `lightBullet`, `extinguishBulletPrefab`. Nothing about `Fire` or the ammo helpers changes.

A test should pin down a few things. With the default settings, `extinguishing` stays true across many frames without a bullet arriving. With a positive timeout, it clears once enough time passes and ammo rises by one, or stays the same when `replenishOnTimeout` is false. A bullet arriving before the timeout adds exactly one round, and the flag does not flip back. A timeout at `Utils.AMMO_MAX` leaves ammo at the maximum after that frame's `Update`. The spawned bullet should also be gone after the timeout.

@@ -3,7 +3,9 @@
  * lightBullet from the first child, or plays a click when ammo is at or below the minimum.
  * TakeCharge calls the generator's TakeCharge and spawns an extinguishing bullet at its power orb,
  * which homes in on the player. When that bullet enters this object's trigger, it is destroyed,
- * extinguishing clears, and one round is added. Update clamps ammo into the Utils range each
+ * extinguishing clears, and one round is added. If extinguishTimeout is positive and the bullet has
+ * not arrived in that many seconds, the bullet is destroyed and extinguishing clears anyway, with
+ * the round added only when replenishOnTimeout is set. Update clamps ammo into the Utils range each
  * frame.
  */
 using UnityEngine;
@@ -16,8 +18,8 @@
 	public int generatorTakeCharge = 0;
     public bool igniting = false;
     /// <summary>
-    /// True from TakeCharge until the extinguishing bullet arrives; PlayerInteractions refuses new
-    /// takes while it is set.
+    /// True from TakeCharge until the extinguishing bullet arrives, or until extinguishTimeout
+    /// runs out when it is positive; PlayerInteractions refuses new takes while it is set.
     /// </summary>
     public bool extinguishing = false;
 
@@ -29,6 +31,20 @@
     /// A layer index from NameToLayer, compared with gameObject.layer.
     /// </summary>
     public int extinguishBulletLayerMask;
+    /// <summary>
+    /// Seconds to wait after TakeCharge for the extinguishing bullet before giving up on it.
+    /// Zero or less waits indefinitely, so extinguishing only clears when the bullet arrives.
+    /// </summary>
+    public float extinguishTimeout = 0f;
+    /// <summary>
+    /// Whether a take that times out still adds its round, as if the bullet had arrived.
+    /// </summary>
+    public bool replenishOnTimeout = true;
+    /// <summary>
+    /// Seconds since the current take started; only advances while extinguishing and a
+    /// timeout is set.
+    /// </summary>
+    float extinguishTimer = 0f;
 
 	public float bulletSpeed = 2f;
 
@@ -44,6 +60,8 @@
 
 	void Update()
 	{
+		// Before CheckAmmo, so a round granted by a timeout at max is clamped this same frame.
+		CheckExtinguishTimeout ();
 		CheckAmmo ();
 	}
 
@@ -74,9 +92,36 @@
         extinguishBullet.GetComponent<ExtinguishingBullet>().SetTarget(transform);
         extinguishBullet.transform.position = g.powerOrb.transform.position;
         extinguishing = true;
+        // A new take starts its own wait, even if a previous one was still pending.
+        extinguishTimer = 0f;
 		g.TakeCharge ();
         PlayerAudio.S.PlayLightAbsorb();
 
+	}
+
+	void CheckExtinguishTimeout()
+	{
+		if(!extinguishing || extinguishTimeout <= 0f)
+			return;
+
+		extinguishTimer += Time.deltaTime;
+		if(extinguishTimer < extinguishTimeout)
+			return;
+
+		// The bullet is lost or stuck; drop it so it cannot arrive later and add a round on top.
+		FinishExtinguish (extinguishBullet, replenishOnTimeout);
+	}
+
+	void FinishExtinguish(GameObject bullet, bool replenish)
+	{
+		extinguishing = false;
+		extinguishTimer = 0f;
+
+		if(bullet != null)
+			Destroy (bullet);
+
+		if(replenish)
+			ReplenishAmmo ();
 	}
 
 	void CheckAmmo()
@@ -111,16 +156,15 @@
     }
 
     /// <summary>
-    /// extinguishing clears only when the bullet reaches this trigger, so a bullet that never
-    /// arrives keeps further takes blocked.
+    /// Arrival of the bullet ends the take and adds one round. If extinguishTimeout is zero or
+    /// less, a bullet that never arrives keeps further takes blocked; otherwise
+    /// CheckExtinguishTimeout ends the take once the timeout runs out.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         if (extinguishBulletLayerMask == other.gameObject.layer)
         {
-            extinguishing = false;
-            Destroy(other.gameObject);
-            ReplenishAmmo();
+            FinishExtinguish(other.gameObject, true);
         }
     }
 }
